On the school information screen, a picked region, meal type or meal mode goes into the current user's record at once, so backing out without saving still leaves it there and the app carries on with values the server never accepted. A typed name or student count is lost without a word. Leaving with unsaved changes, by the on-screen back button or the system one, should ask first. Discarding should put the user's record back as it was when the screen opened, even if the system recreated the screen meanwhile. With nothing changed, leaving should work as today.

The header comment describes the trouble plainly: OnActivityResult writes each pick straight into Setting.User and the matching label, and picks stay there even when the screen is left without saving. Setting.User is the record of the current user, not a scratch copy for this form. A pick that was only tried out therefore becomes part of that record before the server has heard of it.

The way out does nothing about this. The on-screen back button is wired directly to OnLeft, and the system back button has no handling here that looks at the form. Neither asks whether something is unsaved and neither undoes a pick. Text typed into the name and student boxes has the opposite fate: it lives only in the boxes, so it vanishes silently when the screen closes.

Take a user whose province code is "11" and who picks one with code "31", then presses back. Under the present lines Setting.User keeps "31", and opening the screen again shows the new province as though it had been saved. With the new lines the press brings up a question; choosing to discard sets the code to "11" again, along with the city and area that the province pick clears, and then closes the screen.

The cleanest design on paper is a draft object that the pickers write to, with Setting.User touched only after a successful save. I decide against it here because every picker launch reads its current codes from Setting.User, every pick result writes there, and the save request is built mostly from it. All of those would have to move together, and one missed read would send a stale code. Remembering the opening state and putting it back on discard gives the user the same outcome while leaving that flow alone.

What I remember is only the picks: code and name for province, city, area, meal type and meal mode. OrganizationInfo already has a property for each, so SerializePicks fills one from Setting.User and turns it into JSON with JsonConvert, which the screen uses already. A string suits this well, because it can be compared directly and stored in a Bundle without further conversion.

The name and student count need no copy. They are shown from Setting.User when the screen opens, and typing does not alter the record, so HasChanges can compare the boxes with Setting.User itself. A missing name may be null in the record while an empty box gives an empty string, so I treat null as empty there; otherwise an untouched form could claim to be changed. The count is compared as text, using the same ToString call that filled the box.

For example, with a stored count of 850 and an untouched box, both sides read "850" and the back button leaves through OnLeft as it does now. If the user types "860" and presses back, today the number is simply gone; with the new lines the texts differ and the question appears. An entry such as "8.5" also counts as a change, which is right, because this check is about losing input and not about whether the input is valid.

Recreation is the case that is easy to miss. The system can destroy this activity while a picker is on top of it, or on rotation, and OnCreate then runs again with Setting.User possibly holding unsaved picks. Taking a fresh copy at that moment would make those picks the baseline and they could no longer be discarded. So OnSaveInstanceState stores the first copy, and OnCreate prefers it over making a new one. Only a first opening, with no stored value, reads the baseline from Setting.User.

Both ways out need the same check, so LeaveClick and the OnBackPressed override each ask HasChanges and otherwise hand over to what runs today, OnLeft and the base implementation. Once the user agrees to discard, I finish with Finish and FinishAnimation, the latter being how the save path ends as well. Calling OnLeft from the dialog would be riskier: if it goes through OnBackPressed, the typed text would still differ and the question would come up a second time.

The question itself is a plain AlertDialog with two answers, discard or keep editing. I do not add a third answer that saves, since saving runs checks that can stop on an empty field, and a dialog that closes into a toast is confusing; the save button is right there after choosing to keep editing. Cancelling the dialog does the same as keeping on. The handler for that answer is an empty lambda because a bare null would be ambiguous between the two overloads of SetNegativeButton.

Comparing the whole JSON means names count as well as codes. If a picker returns the same code with a fresher name, that is still something written to the record without a save, so asking is consistent. Picking another value and then the first one again gives equal strings and no question, provided the dependent fields are filled again too. Meal types returned in a different order do count as a change, which is acceptable because the joined text stored in the record really is different.

A failed save needs nothing extra. As the header says, the server's answer is copied back by SaveCompleted, so after a failure the boxes and picks still differ from the baseline and leaving still asks. After a successful save the screen closes without passing through the check. If someone manages to discard while a request is on its way, a later successful answer would write the server's values to the record, which at least matches what the server holds; the loading overlay probably prevents that, but it is worth checking.

The profile screen opens this one with StartActivity and no request code, so it receives no result and nothing in how it starts the screen has to change. Leaving by discard sets no result, which would read as cancelled to any future caller that does ask for one. The last sentence of the header comment becomes false and has to describe the new behaviour. Swiping the app away bypasses both buttons, so no question can be asked there; whether the picks outlive that depends on how Setting keeps its user.

Tests should pin down a few outcomes: opening and leaving untouched shows no question by either button; a new province followed by discard returns all ten pick fields to their opening values; keep editing leaves the picks and the typed text as they stand; and a null stored name with an empty box counts as unchanged. The most valuable one recreates the activity after a pick and then discards, because a baseline taken afresh in OnCreate would pass every other case and fail only that one.

@@ -4,8 +4,9 @@
  * code from 1 to 5, and OnActivityResult writes the pick straight into Setting.User and the
  * matching label. SaveClick checks the form in screen order and sends UpdateOrganization an
  * organization built mostly from Setting.User; SaveCompleted copies the server's answer back into
- * Setting.User and finishes with Result.Ok. Picks stay in Setting.User even when the screen is
- * left without saving.
+ * Setting.User and finishes with Result.Ok. Leaving by either back button with unsaved changes
+ * asks first, and discarding them puts the picks in Setting.User back to what they were when the
+ * screen opened.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
 		/// </summary>
 		private TextView txtType;
 		private TextView txtMode;
+		/// <summary>
+		/// The region and meal picks of Setting.User as JSON, taken when the screen first opened.
+		/// </summary>
+		private string savedPicks;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -62,7 +67,7 @@
 			var layoutMode = FindViewById(Resource.Id.layoutMode);
 			layoutMode.Click += ModeClick;
 			var back = FindViewById(Resource.Id.back);
-			back.Click += OnLeft;
+			back.Click += LeaveClick;
 			var btnSave = FindViewById(Resource.Id.btnSave);
 			btnSave.Click += SaveClick;
 
@@ -83,6 +88,39 @@
 			txtStudents.Text = Setting.User.OrganizationStudents.ToString();
 			txtType.Text = Setting.User.FoodTypeName;
 			txtMode.Text = Setting.User.FoodMethodName;
+
+			// A recreated screen keeps the first copy, because Setting.User may hold unsaved picks
+			// by then.
+			savedPicks = bundle?.GetString("SavedPicks") ?? SerializePicks();
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutString("SavedPicks", savedPicks);
+		}
+
+		private void LeaveClick(object sender, EventArgs e)
+		{
+			if (HasChanges())
+			{
+				ConfirmDiscard();
+				return;
+			}
+			OnLeft(sender, e);
+		}
+
+		/// <summary>
+		/// The system back button asks the same question as the one on the screen.
+		/// </summary>
+		public override void OnBackPressed()
+		{
+			if (HasChanges())
+			{
+				ConfirmDiscard();
+				return;
+			}
+			base.OnBackPressed();
 		}
 
 		private void Area1Click(object sender, EventArgs e)
@@ -259,6 +297,68 @@
 			Finish();
 			FinishAnimation();
 		}
+
+		#region 放弃修改
+
+		private static string SerializePicks()
+		{
+			return JsonConvert.SerializeObject(new OrganizationInfo
+			{
+				OrganizationProvinceCode = Setting.User.OrganizationProvinceCode,
+				OrganizationProvinceName = Setting.User.OrganizationProvinceName,
+				OrganizationCityCode = Setting.User.OrganizationCityCode,
+				OrganizationCityName = Setting.User.OrganizationCityName,
+				OrganizationAreaCode = Setting.User.OrganizationAreaCode,
+				OrganizationAreaName = Setting.User.OrganizationAreaName,
+				FoodMethodCode = Setting.User.FoodMethodCode,
+				FoodMethodName = Setting.User.FoodMethodName,
+				FoodTypeCode = Setting.User.FoodTypeCode,
+				FoodTypeName = Setting.User.FoodTypeName,
+			});
+		}
+
+		/// <summary>
+		/// Picks are compared with the copy from the opening. Typed text never reaches Setting.User
+		/// before a save, so the text boxes are compared with Setting.User itself.
+		/// </summary>
+		private bool HasChanges()
+		{
+			return SerializePicks() != savedPicks
+				|| txtName.Text != (Setting.User.OrganizationName ?? string.Empty)
+				|| txtStudents.Text != Setting.User.OrganizationStudents.ToString();
+		}
+
+		private void ConfirmDiscard()
+		{
+			new AlertDialog.Builder(this)
+				.SetTitle("提示")
+				.SetMessage("有未保存的修改，确定放弃并离开吗？")
+				.SetPositiveButton("放弃", (s, args) =>
+				{
+					RestorePicks();
+					Finish();
+					FinishAnimation();
+				})
+				.SetNegativeButton("继续编辑", (s, args) => { })
+				.Show();
+		}
+
+		private void RestorePicks()
+		{
+			var picks = JsonConvert.DeserializeObject<OrganizationInfo>(savedPicks);
+			Setting.User.OrganizationProvinceCode = picks.OrganizationProvinceCode;
+			Setting.User.OrganizationProvinceName = picks.OrganizationProvinceName;
+			Setting.User.OrganizationCityCode = picks.OrganizationCityCode;
+			Setting.User.OrganizationCityName = picks.OrganizationCityName;
+			Setting.User.OrganizationAreaCode = picks.OrganizationAreaCode;
+			Setting.User.OrganizationAreaName = picks.OrganizationAreaName;
+			Setting.User.FoodMethodCode = picks.FoodMethodCode;
+			Setting.User.FoodMethodName = picks.FoodMethodName;
+			Setting.User.FoodTypeCode = picks.FoodTypeCode;
+			Setting.User.FoodTypeName = picks.FoodTypeName;
+		}
+
+		#endregion
 
 		#region 页面间传值
 
